Callers have no names for the temporary, sparse, offline and not-content-indexed file attributes, so they must test raw numbers to recognise such files. Name all four at their standard Windows bit values, so sync code can tell these files apart. Existing attribute values must not change.

The attribute flags carry names such as FSO_ATTR_NORMAL at 0x80 and FSO_ATTR_COMPRESSED at 0x800. Both match the Windows file attribute bits, which System.IO.FileAttributes also uses. Windows defines further bits next to each of them that have no name here: 0x100 for temporary and 0x200 for sparse after the first, 0x1000 for offline and 0x2000 for not content indexed after the second. These matter to a synchronizer: a temporary file is often not worth copying, and reading an offline file may trigger a slow recall from remote storage.

I add the four names to the enum itself, each beside its numeric neighbour. Pointing callers at System.IO.FileAttributes would also work, but they would then mix two enums for one value and cast between them. The names keep the FSO_ATTR_ prefix, and every member has an explicit value, so placing new ones in between shifts nothing. I leave the device bit, 0x40, alone because Windows reserves it and it says nothing useful about a file to sync.

Take an attribute value of 0xA00, a sparse file that is also compressed. Today a caller can test FSO_ATTR_COMPRESSED and get a match, but the remaining 0x200 has no name to test against. With the new names, masking with FSO_ATTR_SPARSE gives 0x200, and the compressed test gives what it gave before. One visible difference is text: a value of exactly 0x100 formats as "256" today and will format as FSO_ATTR_TEMPORARY. Code that enumerates the members also gets four more entries.

Whether the native library passes these bits through unfiltered still has to be checked; it probably does, since the existing values follow the Windows ones. If it masks them out, the new tests simply never match. A test should pin each new member to the numeric value of its System.IO.FileAttributes counterpart (Temporary, SparseFile, Offline and NotContentIndexed), and confirm that FSO_ATTR_NORMAL and FSO_ATTR_COMPRESSED remain 0x80 and 0x800.

@@ -93,6 +93,16 @@
 		/// consistent with FSO_ATTR_NONE.
 		/// </summary>
 		FSO_ATTR_NORMAL = 0x80,
+
+		/// <summary>
+		/// Temporary file (usually short-lived).
+		/// </summary>
+		FSO_ATTR_TEMPORARY = 0x100,
+
+		/// <summary>
+		/// Sparse file (might occupy less disk space than its size).
+		/// </summary>
+		FSO_ATTR_SPARSE = 0x200,
 
 		/// <summary>
 		/// Symbolic link, which could be one of:<br></br>
@@ -111,6 +121,17 @@
 		/// File or directory uses NTFS compression.
 		/// </summary>
 		FSO_ATTR_COMPRESSED = 0x800,
+
+		/// <summary>
+		/// File data is not immediately available (might have 
+		/// been moved to remote or offline storage).
+		/// </summary>
+		FSO_ATTR_OFFLINE = 0x1000,
+
+		/// <summary>
+		/// File or directory is excluded from content indexing.
+		/// </summary>
+		FSO_ATTR_NOT_INDEXED = 0x2000,
 
 		/// <summary>
 		/// File or directory is encrypted.
